The default configuration of the DorneDex advanced log is broken when the log folder path contains a character that XML reserves. The path comes from the system temp folder and the product name, and an ampersand is legal in both, for instance in a Windows account folder. It currently goes into the configuration as it stands, so the resulting XML is malformed and the logger cannot be set up from it. The default configuration should be well-formed for such folders and still point at the real folder. Ordinary paths must produce the same text as today, and the default folder path offered to other code must not change.

GetDefaultConfiguration takes the embedded template and swaps two placeholders for values with plain string Replace calls. One value is the default log folder, the other is the name of the log level. The logger is built on NLog, whose configuration files are XML, so the template is XML text and whatever replaces a placeholder becomes part of that markup. Nothing between DefaultPathToLogFolder and the Replace call turns a file-system path into XML text, and that is the cause of the problem.

The folder is not under the control of this class. It is the system temp path joined with the product name and "Log". On Windows the temp path normally runs through the account's profile folder, and both an ampersand and an apostrophe are legal in a folder name there. A product name with an ampersand has the same effect on every machine. An ampersand that does not start a valid entity makes the whole document unparsable, so the entire default configuration is lost, not just the folder setting.

Take a temp path of C:\Users\R&D\AppData\Local\Temp\ and a product named X. DefaultPathToLogFolder gives C:\Users\R&D\AppData\Local\Temp\X\Log, and the present lines write exactly that into the template, where an XML parser stops at &D. With the value escaped first, the text becomes C:\Users\R&amp;D\AppData\Local\Temp\X\Log, and a parser reads it back as the original folder. For C:\Users\Build\AppData\Local\Temp\ there is nothing to escape, so the old and new lines both write C:\Users\Build\AppData\Local\Temp\X\Log.

The tempting shortcut is to escape inside DefaultPathToLogFolder, since the bad text starts there. That would be wrong, because the property has another consumer: ConfigExt assigns it to PathToLogFolder, where it has to be a real path. An escaped value there would name a folder containing the literal text &amp;, which does not exist. Escaping belongs at the point where a plain value enters the XML, so the property keeps its result and I only document that it returns the path unescaped.

I could instead load the template into an XML document and set the values on its nodes. That would tie this class to where the placeholders sit in the template and could reformat text that now passes through untouched. SecurityElement.Escape from the standard library is enough: it covers the ampersand, both angle brackets and both quote characters, so the result is valid in element text and in an attribute with either kind of quote. It needs only the System.Security namespace. It would not suit a placeholder inside a CDATA section or a comment, so the template should be checked for that, though a setting is very unlikely to live there.

I want both placeholders to go through one small private helper, so the rule is stated once and a later placeholder gets it too. The level does not strictly need it, because an enum member name contains no reserved character; "Off" goes in as "Off". The order stays folder first, then level, and every occurrence of each placeholder is still replaced. The fallback to DefaultLogLevel when no state is stored is untouched as well.

There are limits to this. Escaping helps the XML layer only; a folder name containing NLog's own ${ sequence could still be read as a layout expression, but that is a separate and much rarer matter. A malformed default that has already been saved to disk is probably not rebuilt by this method alone, so such an installation may need its configuration file regenerated.

A test should pin down that the result parses as XML when the temp path contains an ampersand, and that the parsed folder value equals DefaultPathToLogFolder exactly. A second case with an ordinary path should compare the full text with a plain replacement, to show that nothing else moves. It is also worth asserting that DefaultPathToLogFolder itself still contains the bare ampersand, since that guards the caller that uses it as a path.

@@ -3,10 +3,12 @@
  * single file target. The configuration file path is read once from LogDefs and then cached. When
  * a default configuration is needed, the embedded DorneDex template gets two placeholders
  * replaced: the log folder becomes a per-product folder under the system temp path, and the level
- * is read from the stored DorneDex log state.
+ * is read from the stored DorneDex log state. The template is XML, so both values are escaped on
+ * their way in; the folder path that other code reads from this class stays a plain path.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using Net.Tortevik.DorneDex.Provider.Context;
 using Tortevik.Net.DorneDex.Service.Context;
 using Net.Tortevik.DorneDex.Defs.Model;
@@ -54,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Default log folder as a plain file system path. It is not escaped for XML, because
+        /// callers also use it as a real path.
+        /// </summary>
         public static string DefaultPathToLogFolder
         {
             get
@@ -77,19 +83,34 @@
 
         /// <summary>
         /// Fills the DorneDex placeholders in the embedded template. With no state, the level falls
-        /// back to Off.
+        /// back to Off. The values are escaped for XML, so a folder name with an ampersand or
+        /// another reserved character keeps the configuration well-formed.
         /// </summary>
         public override string GetDefaultConfiguration()
         {
             var result = Resources.DorneDexAdvancedLoggerConfiguration;
             var logLevel = ServiceContext.ServiceStates.DorneDexLogStateManager.StateObject?.LogLevel ?? DefaultLogLevel;
             var fileLogFolder = DefaultPathToLogFolder;
-            // Replace swaps every occurrence of each placeholder. The level is written as the enum
-            // member name, so a missing state puts "Off" into the template.
-            result = result.Replace("{dornedex:log-folder}", fileLogFolder)
-                .Replace("{dornedex:log-level}", logLevel.ToString());
+            // The level is written as the enum member name, so a missing state puts "Off" into the
+            // template.
+            result = FillPlaceholder(result, "{dornedex:log-folder}", fileLogFolder);
+            result = FillPlaceholder(result, "{dornedex:log-level}", logLevel.ToString());
 
             return result;
         }
+
+        /// <summary>
+        /// Writes a plain text value into every occurrence of a placeholder in the XML template.
+        /// </summary>
+        /// <param name="configuration">XML text that holds the placeholder</param>
+        /// <param name="placeholder">placeholder including its braces</param>
+        /// <param name="value">plain value, not yet escaped</param>
+        private static string FillPlaceholder(string configuration, string placeholder, string value)
+        {
+            // Escape turns the characters that XML reserves (&, <, >, " and ') into entities, which
+            // is valid in element text and in attributes. Any other value comes back unchanged.
+            var escapedValue = SecurityElement.Escape(value);
+            return configuration.Replace(placeholder, escapedValue);
+        }
     }
 }
